The three mobile sweep benchmarks in this file (journal mode, raw statement versus Dapper loop, BEGIN mode) each repeat the same scaffolding: the `Lenght` parameter, the connection and rows fields, the `IsMobile` override, the same three steps that open the file, create the Pessoa table and build the seeded rows, and an identical per-iteration truncate. Any future tweak to how mobile sweeps prepare their data has to be made three times. The setup should live in one place, and each class should keep only what it varies. Results, file names, option names and the public members used by the tests must not change.

Every class here derives from DapperBenchmarkBase and declares the same block of members. There is a `[Params(200)] public int Lenght`, a private `connection` and a private `pessoas` field, and `protected override bool IsMobile => true`. There is also an `[IterationSetup]` method that calls `TruncatePessoaTable(connection)`. Each `[GlobalSetup]` ends with the same three statements: `CreateConnection(..., options, IsMobile, deleteFile: true)`, `CreatePessoaTable(connection)` and `CreatePessoas(Lenght, seed: 1)`. The only real differences between the classes are the option values and the file name. Those two things are what each sweep is actually about, and the rest is copy-paste.

I want one abstract class in this file, between DapperBenchmarkBase and the three sweeps. It holds the shared parameter, the two fields (made protected so the benchmark methods keep using `connection` and `pessoas` unchanged), the `IsMobile` override, the per-iteration truncate, and a protected helper. The helper takes the file name and the already-built SqliteOptions and runs the three setup statements. Each sweep then keeps its own `[GlobalSetup]`. That method builds its options exactly as today and hands them and its file name to the helper. The journal sweep still sets `JournalMode` and `Name = JournalMode`. The raw sweep still uses `Name = "raw_mobile"`. The BEGIN sweep still uses `Name = BeginMode` with Profile None.

There is a different route: move the option building into the base too, maybe as a virtual method returning options plus file name. I am not taking it. The option block is the one thing that really differs per class, and it carries the explanatory comments, like "Sem PRAGMAs (Profile=None)". Pushing it behind an override would split each sweep's intent across two places, and the saving would be only a few lines. Passing a finished SqliteOptions into the helper keeps each class readable on its own.

The base must be abstract and have no `[Benchmark]` methods, so BenchmarkDotNet has nothing to run for it directly. BenchmarkDotNet probably picks up `[Params]` properties and `[IterationSetup]` methods declared on a base type, since it reflects over public members including inherited ones. I should still check this by confirming the Lenght column and the per-iteration truncate appear for all three sweeps in a real run. I leave `[Config]` and `[BenchmarkCategory]` on the concrete classes, so discovery and filtering by "Fase10", "Fase11" and "Fase13" are unaffected.

Callers construct these classes with object initializers such as `new DapperRawStatementMobile { Lenght = 5 }` and then call `Setup()`, `IterationSetup()` and a benchmark method. `Lenght` stays a public settable property and `IterationSetup` stays public, now inherited, so those calls compile and behave as before. `Setup()` remains declared on each concrete class.

Take `new DapperBeginModeMobile { BeginMode = "EXCLUSIVE", Lenght = 5 }`. Today Setup builds options with Name "EXCLUSIVE" and opens `DBMm_EXCLUSIVE.db` with deleteFile true. It creates the table and generates 5 rows with seed 1. After IterationSetup, BeginStandard returns 5. With the helper, the same options and the same file name reach the same three calls, so BeginStandard still returns 5. Next take the journal sweep with JournalMode "memory" and Lenght 5. Both before and after, it opens `DJMm_memory.db` with JournalMode and Name "memory", and InsertRawOne returns 5. The raw sweep still opens `DRS_mobile.db`.

The file-level comment says each class overrides IsMobile and that IterationSetup truncates the table. After the change those things happen once in the shared base, so that sentence needs rewording to stay accurate. The per-class comments stay true. The raw sweep's "No parameter varies in this class" remains accurate because Lenght still has a single value. BeginExplicit's note that IterationSetup truncates before each round is still correct, since the inherited method does exactly that.

A useful test adds a check to the existing flows. Call IterationSetup a second time and run the same insert again, and it should return 5 again instead of failing on the primary key. That confirms the inherited truncate runs against the connection the concrete Setup opened. The existing checks on 5 inserted rows for each class already cover the rest.

@@ -3,9 +3,9 @@
  * SQLite file, and each varies one factor: journal_mode, native statement versus a Dapper loop, or
  * the BEGIN mode. Each GlobalSetup derives its options from SqliteOptions.Default with Profile
  * None and opens a connection with deleteFile: true. It then creates the Pessoa table and builds
- * the rows, keeping both in fields that the benchmarks share. IterationSetup calls
- * TruncatePessoaTable before every iteration, and each class overrides IsMobile to true and passes
- * it to CreateConnection.
+ * the rows through a shared mobile base class, which keeps both in fields that the benchmarks
+ * share, calls TruncatePessoaTable in IterationSetup before every iteration, and overrides
+ * IsMobile to true before passing it to CreateConnection.
  */
 using Solribex.Infraestrutura.APPBenchmark.Infraestrutura;
 using System.Collections.Generic;
@@ -23,12 +23,41 @@
 namespace Solribex.Infraestrutura.APPBenchmark.BenchmarkMobile.Dapper;
 
 /// <summary>
+/// Base comum dos sweeps mobile: guarda conexão e linhas, cria a tabela Pessoa com
+/// <c>Lenght</c> linhas (seed 1) e trunca a tabela antes de cada iteração.
+/// </summary>
+public abstract class DapperMobileSweepBase : DapperBenchmarkBase
+{
+    [Params(200)]
+    public int Lenght { get; set; }
+
+    protected SqliteConnection connection = default!;
+
+    protected List<PessoaBanco> pessoas = default!;
+
+    protected override bool IsMobile => true;
+
+    /// <summary>
+    /// Abre o arquivo (apagando o anterior), cria a tabela Pessoa e gera as linhas com seed 1.
+    /// </summary>
+    protected void SetupPessoas(string fileName, SqliteOptions options)
+    {
+        (_, connection) = CreateConnection(fileName, options, IsMobile, deleteFile: true);
+        CreatePessoaTable(connection);
+        pessoas = CreatePessoas(Lenght, seed: 1);
+    }
+
+    [IterationSetup]
+    public void IterationSetup() => TruncatePessoaTable(connection);
+}
+
+/// <summary>
 /// Sweep de PRAGMA <c>journal_mode</c> SOZINHO. Roda um banco separado por modo.
 /// Também compara o insert autocommit (sem BEGIN/COMMIT manuais) para dimensioná-lo no cenário mobile.
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
 [BenchmarkCategory("Dapper", "Mobile", "Sweep", "Fase10")]
-public class DapperPragmaJournalModeMobile : DapperBenchmarkBase
+public class DapperPragmaJournalModeMobile : DapperMobileSweepBase
 {
     private const string SqlInsert = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (?, ?, ?, ?, ?)";
 
@@ -38,15 +67,6 @@
     /// </summary>
     [Params("wal", "memory", "off")]
     public string JournalMode { get; set; } = "wal";
-
-    [Params(200)]
-    public int Lenght { get; set; }
-
-    private SqliteConnection connection = default!;
-
-    private List<PessoaBanco> pessoas = default!;
-
-    protected override bool IsMobile => true;
 
     [GlobalSetup]
     public void Setup()
@@ -58,13 +78,8 @@
             Name = JournalMode
         };
 
-        (_, connection) = CreateConnection($"DJMm_{JournalMode}.db", options, IsMobile, deleteFile: true);
-        CreatePessoaTable(connection);
-        pessoas = CreatePessoas(Lenght, seed: 1);
-    }
-
-    [IterationSetup]
-    public void IterationSetup() => TruncatePessoaTable(connection);
+        SetupPessoas($"DJMm_{JournalMode}.db", options);
+    }
 
     /// <summary>
     /// This is the baseline, so the ratio column compares InsertAutocommit with this
@@ -83,17 +98,8 @@
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
 [BenchmarkCategory("Dapper", "Mobile", "Sweep", "Fase11")]
-public class DapperRawStatementMobile : DapperBenchmarkBase
-{
-    [Params(200)]
-    public int Lenght { get; set; }
-
-    private SqliteConnection connection = default!;
-
-    private List<PessoaBanco> pessoas = default!;
-
-    protected override bool IsMobile => true;
-
+public class DapperRawStatementMobile : DapperMobileSweepBase
+{
     [GlobalSetup]
     public void Setup()
     {
@@ -104,13 +110,8 @@
             Name = "raw_mobile"
         };
 
-        (_, connection) = CreateConnection("DRS_mobile.db", options, IsMobile, deleteFile: true);
-        CreatePessoaTable(connection);
-        pessoas = CreatePessoas(Lenght, seed: 1);
-    }
-
-    [IterationSetup]
-    public void IterationSetup() => TruncatePessoaTable(connection);
+        SetupPessoas("DRS_mobile.db", options);
+    }
 
     [Benchmark(Baseline = true)]
     public int RawPInvoke() => InsertRawTransaction(connection, pessoas);
@@ -140,7 +141,7 @@
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
 [BenchmarkCategory("Dapper", "Mobile", "Sweep", "Fase13")]
-public class DapperBeginModeMobile : DapperBenchmarkBase
+public class DapperBeginModeMobile : DapperMobileSweepBase
 {
     private const string SqlInsert = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
 
@@ -149,15 +150,6 @@
     /// </summary>
     [Params("DEFERRED", "IMMEDIATE", "EXCLUSIVE")]
     public string BeginMode { get; set; } = "DEFERRED";
-
-    [Params(200)]
-    public int Lenght { get; set; }
-
-    private SqliteConnection connection = default!;
-
-    private List<PessoaBanco> pessoas = default!;
-
-    protected override bool IsMobile => true;
 
     [GlobalSetup]
     public void Setup()
@@ -170,13 +162,8 @@
             Name = BeginMode
         };
 
-        (_, connection) = CreateConnection($"DBMm_{BeginMode}.db", options, IsMobile, deleteFile: true);
-        CreatePessoaTable(connection);
-        pessoas = CreatePessoas(Lenght, seed: 1);
-    }
-
-    [IterationSetup]
-    public void IterationSetup() => TruncatePessoaTable(connection);
+        SetupPessoas($"DBMm_{BeginMode}.db", options);
+    }
 
     /// <summary>
     /// Caminho Dapper padrão — <c>BeginTransaction()</c> do provider + <c>Execute</c> por linha.
